The marshaling structs for HPDF can only be filled one field at a time, and nothing checks the values.

- A document date has to be spread by hand over nine fields. The sign character and the offset must agree, and nothing does that for you.
- A dash pattern lives in eight separate fields plus a count that must match them.
- Colours coming from WinForms are 0–255 bytes, but PDF wants 0.0–1.0.
- Points, rectangles and matrices have no constructors.

I want simple, checked ways to build these structs from ordinary .NET values and to read them back. Their native layout must stay exactly as it is.

Right now every struct here is a bag of public fields: `HPdfPoint`, `HPdfRect`, `HPdfDate`, `HPdfTransMatrix`, `HPdfRGBColor`, `HPdfDashMode_Internal` and `HPdfTextWidth`. Their only job is to sit in the right native order for marshaling. That suits the native side. It leaves every caller to get a handful of rules right by hand, and the types say nothing about those rules:

- a date's sign character must agree with its offset;
- the dash count must match how many ptn fields hold data;
- colour components must be fractions, not bytes.

A zero-initialised `HPdfDate` has `ind` equal to '\0` and year 0. Nothing stops such a value from being handed to native code.

The fix is to give the structs members that convert from and to the .NET types a WinForms caller already holds:
- `DateTime` and `DateTimeOffset` for dates;
- `System.Drawing.Color` for colours;
- a plain array for dash patterns;
- ordinary constructors for points, rectangles, matrices and colours.

The main constraint is layout. A sequential struct marshals its instance fields in declaration order. So I may add constructors, static methods, constants and computed properties, but no new instance fields and no auto-properties, since those would add hidden backing fields. Constants and static members do not take part in the layout, so a `MaxPatternLength` constant of 8 on the dash struct is safe.

Existing use must not change. `new HPdfRect()`, object initialisers and field access all still compile, because adding a parameterised constructor to a struct leaves the implicit default one in place. `HPdfTextWidth` is returned directly from the font width call, and `HPdfPageDirection` is passed when setting the page size. I leave both untouched.

I considered a separate static helper class of conversion functions. That would scatter knowledge of each struct's rules away from its fields. The dash conversion in particular needs to address ptn0 through ptn7 by index, which is most natural as private members of the struct itself. So the helpers live on the structs.

**Dates.** `FromDateTimeOffset` copies year through seconds and then derives the zone from `Offset`:
- a zero offset gives `ind` 'Z' with both offset fields 0;
- a negative offset gives '-', with hours and minutes taken from the absolute value, so the numbers are never negative;
- a positive offset gives '+'.

For example, 2024-03-05 14:30:00 at +09:00 becomes year 2024, month 3, day 5, hour 14, minutes 30, seconds 0, `ind` '+', `off_hour` 9, `off_minutes` 0. An offset of -03:30 becomes '-', 3 and 30. Under the present code there is no such path; a caller writes all nine fields and must know this convention.

`FromDateTime` wraps the value in a `DateTimeOffset`. That treats a `DateTimeKind.Unspecified` value as local time, and the doc comment says so.

`ToDateTimeOffset` reverses the mapping:
- '-' negates the offset;
- '+' keeps it;
- any other indicator, including 'Z' and a blank, reads as offset zero.

A default `HPdfDate` with year 0 makes the `DateTimeOffset` constructor throw `ArgumentOutOfRangeException`. I leave that exception visible rather than inventing a date, and the comment says so. The native library probably also accepts a blank indicator to mean "no zone". I don't produce one, because 'Z' states the zone explicitly.

**Colours.** The `HPdfRGBColor` constructor checks each component against 0.0 to 1.0. It throws `ArgumentOutOfRangeException` naming r, g or b. The check is written so that NaN also fails, because NaN compares false against both bounds and would otherwise slip through.

`FromColor` divides each byte by 255. `Color.FromArgb(255, 128, 0)` becomes r = 1, g about 0.502, b = 0. Today a caller who copies 255 straight into r gets an out-of-range component with no warning. Alpha is dropped, because `HPdfRGBColor` has no place for it.

`ToColor` rounds back to bytes and clamps first. A value read from native code that is slightly out of range, or NaN, maps to 0 or 255 instead of throwing from `Color.FromArgb`.

**Dash patterns.** `FromPattern` takes a `UInt16` array and a phase, fills ptn0 upward, and sets `num_ptn` to the array length:
- {3, 2} with phase 0 gives ptn0 = 3, ptn1 = 2, num_ptn = 2, the example the existing comment already uses;
- null or an empty array gives num_ptn = 0, i.e. a solid line;
- more than eight entries throws `ArgumentException`, because the fixed layout has nowhere to put a ninth;
- a zero entry also throws, since a zero-length dash or gap means nothing, and the native setter probably rejects it anyway.

`GetPattern` returns the first `num_ptn` entries. It clamps to eight so a corrupt count read back from native code cannot index past ptn7.

The private `GetEntry` and `SetEntry` use a switch over the eight fields. Each throws `ArgumentOutOfRangeException` for an index outside 0 to 7. `SetEntry` mutates the struct. That is safe in `FromPattern` because it works on a local copy that is then returned.

**Matrices.** `HPdfTransMatrix` gains a constructor, an `Identity` property (a = 1, d = 1, everything else 0), and `Apply`, which maps a point the PDF way: x' = a·x + c·y + x, y' = b·x + d·y + y. Under the identity, a point (10, 20) stays (10, 20). A matrix with a = 2, d = 2, x = 5 sends it to (25, 40). This is what a caller needs after reading a text or graphics matrix back from native code.

**Rectangles and points.** `HPdfRect` gets a constructor whose parameters follow the field order left, bottom, right, top, so the order of arguments matches the marshaled order the existing comment warns about. It also gets `Width` and `Height` as computed properties: right minus left, and top minus bottom. These can be negative when the edges are reversed; I report that honestly rather than taking an absolute value. `HPdfPoint` gets a two-argument constructor, which `Apply` also uses.

**Imports and comments.** `Color` needs `System.Drawing`. That assembly is already present in any WinForms project, and the file already imports `System.Windows.Forms`, so one more using line is all it takes. Nothing in this namespace is called `Color`, so there is no ambiguity.

I extend the dash comment to point at the new members; what it already says about the fixed fields stays true. I add a summary on `HPdfDate` explaining the indicator convention, which nothing documents today.

**Tests.** These should cover:
- the two date examples, and a round trip of a negative half-hour offset;
- 'Z' for UTC;
- `FromColor` of red, green and blue bytes, and `ToColor` clamping of a value such as 1.2 or NaN;
- the constructor rejecting -0.1, 1.1 and NaN;
- `FromPattern` with zero, one, eight and nine entries, and with a zero entry;
- `GetPattern` clamping when `num_ptn` is set to 20 by hand;
- `Apply` under identity and under a scale-and-translate matrix.

Separately, `Marshal.SizeOf` of every struct should be compared before and after, to prove the layout has not moved.

@@ -8,6 +8,7 @@
  * them.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using HPDF_HANDLE = System.UInt32;
@@ -43,6 +44,11 @@
     public struct HPdfPoint {
         public float x;
         public float y;
+
+        public HPdfPoint(float x, float y) {
+            this.x = x;
+            this.y = y;
+        }
     }
 
     /// <summary>
@@ -54,8 +60,36 @@
         public float bottom;
         public float right;
         public float top;
-    }
-
+
+        /// <summary>
+        /// Arguments follow the marshaled field order: left, bottom, right, top.
+        /// </summary>
+        public HPdfRect(float left, float bottom, float right, float top) {
+            this.left = left;
+            this.bottom = bottom;
+            this.right = right;
+            this.top = top;
+        }
+
+        /// <summary>
+        /// Right minus left; negative when the edges are given in reverse.
+        /// </summary>
+        public float Width {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// Top minus bottom; negative when the edges are given in reverse.
+        /// </summary>
+        public float Height {
+            get { return top - bottom; }
+        }
+    }
+
+    /// <summary>
+    /// ind is '+' or '-' for an offset east or west of UTC, with off_hour and off_minutes holding
+    /// its absolute size, or 'Z' for UTC with both offsets 0.
+    /// </summary>
     public struct HPdfDate {
         public int year;
         public int month;
@@ -66,6 +100,48 @@
         public char ind;
         public int off_hour;
         public int off_minutes;
+
+        /// <summary>
+        /// Local and Unspecified values are taken as local time, UTC values as offset zero.
+        /// </summary>
+        public static HPdfDate FromDateTime(DateTime value) {
+            return FromDateTimeOffset(new DateTimeOffset(value));
+        }
+
+        public static HPdfDate FromDateTimeOffset(DateTimeOffset value) {
+            HPdfDate date = new HPdfDate();
+            date.year = value.Year;
+            date.month = value.Month;
+            date.day = value.Day;
+            date.hour = value.Hour;
+            date.minutes = value.Minute;
+            date.seconds = value.Second;
+
+            TimeSpan offset = value.Offset;
+            if (offset == TimeSpan.Zero) {
+                date.ind = 'Z';
+            } else {
+                date.ind = offset < TimeSpan.Zero ? '-' : '+';
+                TimeSpan size = offset.Duration();
+                date.off_hour = size.Hours;
+                date.off_minutes = size.Minutes;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Any ind other than '+' or '-' reads as offset zero. Throws ArgumentOutOfRangeException
+        /// when the fields do not form a valid date, as for default(HPdfDate).
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset() {
+            TimeSpan offset = new TimeSpan(off_hour, off_minutes, 0);
+            if (ind == '-') {
+                offset = offset.Negate();
+            } else if (ind != '+') {
+                offset = TimeSpan.Zero;
+            }
+            return new DateTimeOffset(year, month, day, hour, minutes, seconds, offset);
+        }
     }
 
     // 横書き/縦書き設定
@@ -111,6 +187,29 @@
         public float d;
         public float x;
         public float y;
+
+        public HPdfTransMatrix(float a, float b, float c, float d, float x, float y) {
+            this.a = a;
+            this.b = b;
+            this.c = c;
+            this.d = d;
+            this.x = x;
+            this.y = y;
+        }
+
+        /// <summary>
+        /// a=1, b=0, c=0, d=1, x=0, y=0.
+        /// </summary>
+        public static HPdfTransMatrix Identity {
+            get { return new HPdfTransMatrix(1f, 0f, 0f, 1f, 0f, 0f); }
+        }
+
+        /// <summary>
+        /// Maps a point as PDF does: x' = a*x + c*y + x, y' = b*x + d*y + y.
+        /// </summary>
+        public HPdfPoint Apply(HPdfPoint point) {
+            return new HPdfPoint(a * point.x + c * point.y + x, b * point.x + d * point.y + y);
+        }
     }
 
     /*--- text rendering mode ------------------------------------------------*/
@@ -171,13 +270,54 @@
         public float r;
         public float g;
         public float b;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a component is NaN or outside 0.0 to 1.0.
+        /// </summary>
+        public HPdfRGBColor(float r, float g, float b) {
+            this.r = CheckComponent(r, "r");
+            this.g = CheckComponent(g, "g");
+            this.b = CheckComponent(b, "b");
+        }
+
+        /// <summary>
+        /// Scales 0 to 255 bytes to 0.0 to 1.0; the alpha channel is dropped.
+        /// </summary>
+        public static HPdfRGBColor FromColor(Color color) {
+            return new HPdfRGBColor(color.R / 255f, color.G / 255f, color.B / 255f);
+        }
+
+        /// <summary>
+        /// Components outside 0.0 to 1.0, or NaN, are clamped rather than rejected.
+        /// </summary>
+        public Color ToColor() {
+            return Color.FromArgb(ToByte(r), ToByte(g), ToByte(b));
+        }
+
+        private static float CheckComponent(float value, string name) {
+            if (!(value >= 0f && value <= 1f)) {
+                throw new ArgumentOutOfRangeException(name, value, "RGB components must lie between 0.0 and 1.0.");
+            }
+            return value;
+        }
+
+        private static int ToByte(float value) {
+            if (!(value > 0f)) {
+                return 0;
+            }
+            if (value >= 1f) {
+                return 255;
+            }
+            return (int)Math.Round(value * 255f);
+        }
     }
 
     /*--- dash mode -----------------------------------------------------------*/
     public struct HPdfDashMode_Internal {
         /// <summary>
         /// Eight fixed fields give the struct a fixed size for marshaling; num_ptn says how many
-        /// are used, e.g. 3 on and 2 off is ptn0=3, ptn1=2, num_ptn=2.
+        /// are used, e.g. 3 on and 2 off is ptn0=3, ptn1=2, num_ptn=2. FromPattern fills them from
+        /// an array and keeps num_ptn in step; GetPattern reads the used entries back.
         /// </summary>
         public UInt16 ptn0;
         public UInt16 ptn1;
@@ -189,6 +329,69 @@
         public UInt16 ptn7;
         public UInt32 num_ptn;
         public UInt32 phase;
+
+        public const int MaxPatternLength = 8;
+
+        /// <summary>
+        /// A null or empty pattern gives num_ptn=0, a solid line. Throws ArgumentException for more
+        /// than MaxPatternLength entries or for a zero entry.
+        /// </summary>
+        public static HPdfDashMode_Internal FromPattern(UInt16[] pattern, UInt32 phase) {
+            HPdfDashMode_Internal mode = new HPdfDashMode_Internal();
+            int count = pattern == null ? 0 : pattern.Length;
+            if (count > MaxPatternLength) {
+                throw new ArgumentException("A dash pattern holds at most 8 entries.", "pattern");
+            }
+            for (int i = 0; i < count; i++) {
+                if (pattern[i] == 0) {
+                    throw new ArgumentException("Dash pattern entries must be greater than zero.", "pattern");
+                }
+                mode.SetEntry(i, pattern[i]);
+            }
+            mode.num_ptn = (UInt32)count;
+            mode.phase = phase;
+            return mode;
+        }
+
+        /// <summary>
+        /// Returns the first num_ptn entries, never more than MaxPatternLength.
+        /// </summary>
+        public UInt16[] GetPattern() {
+            int count = (int)Math.Min(num_ptn, (UInt32)MaxPatternLength);
+            UInt16[] pattern = new UInt16[count];
+            for (int i = 0; i < count; i++) {
+                pattern[i] = GetEntry(i);
+            }
+            return pattern;
+        }
+
+        private UInt16 GetEntry(int index) {
+            switch (index) {
+                case 0: return ptn0;
+                case 1: return ptn1;
+                case 2: return ptn2;
+                case 3: return ptn3;
+                case 4: return ptn4;
+                case 5: return ptn5;
+                case 6: return ptn6;
+                case 7: return ptn7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void SetEntry(int index, UInt16 value) {
+            switch (index) {
+                case 0: ptn0 = value; break;
+                case 1: ptn1 = value; break;
+                case 2: ptn2 = value; break;
+                case 3: ptn3 = value; break;
+                case 4: ptn4 = value; break;
+                case 5: ptn5 = value; break;
+                case 6: ptn6 = value; break;
+                case 7: ptn7 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     /*--- page transition --------------------------------------------------*/
